Reading a file in small pieces through this wrapper is slow. Streams from OpenRead, from Open with read-only access, and readers from OpenText all use the platform's small default file buffer, so a sequential read of a large file goes back to the operating system every few kilobytes, and callers cannot tune it. Make these read paths need far fewer system reads on large files. Sharing, encoding detection, results and exceptions must stay as they are. Streams that can write must keep their present buffering, so written data reaches the file no later than today.

OpenRead, OpenText and the two Open overloads that take an access value all hand straight over to the wrapped System.IO.FileInfo and cast what comes back. That object offers no say in buffering, so each resulting FileStream has the platform's default buffer of 4096 bytes. Nothing in these members can be tuned by the caller, and once the stream exists its buffer size is fixed.

The cost shows up when a file is consumed in small pieces: a byte at a time, a short record, or a line of text. Every time the buffer runs dry there is another call into the operating system. Late-bound callers tend to read like that, and for them the file read itself is the part of the work this class can actually influence. The metadata getters are single forwards with nothing to gain.

Take a file of 1,048,576 bytes read sequentially in 64-byte records through OpenRead. Today the data arrives in 256 fills of 4096 bytes. With a 32768-byte buffer it arrives in 32. A file of 40,000 bytes needs ten fills now and two afterwards. The extra read that discovers the end of the file exists in both cases, and the bytes the caller receives are identical.

FileInfo has no overload with a buffer size, so the way to get one is to construct the System.IO.FileStream myself. The file already carries an alias for that type, along with those for mode, access and share. The path comes from _FileInfo.FullName, read at the moment of opening and never stored, so a wrapper whose file has been moved by MoveTo opens the new location, just as the forwarded call does.

Constructing the stream means spelling out the share mode that the shorter calls imply. Open with a mode and an access opens the file unshared, so that path passes FileShare.None. OpenRead lets other readers in, so it passes FileShare.Read, and so does the stream under OpenText. Getting one of these wrong would be a quiet behaviour change, which is why each caller of the common helper states its share mode explicitly instead of the helper picking one.

I restrict this to FileAccess.Read. A FileStream uses the same buffer size for writes, so enlarging it on a writable stream would hold more unflushed data in memory: another process would see it later, and a caller that forgets to dispose would lose more. For any access other than Read, both overloads still call the wrapped object exactly as before. The overload that takes only a mode opens for reading and writing, so it keeps its forward, and I leave the text writers alone for the same reason.

OpenText needs a little more care, since it returns a reader and not a raw stream. The reader must decode as UTF-8 and still honour a byte order mark, so I pass System.Text.Encoding.UTF8 with detection turned on. I also give the stream the SequentialScan hint, because a text reader walks forward through the file and the platform's own path-based reader asks for the same thing. The plain streams get FileOptions.None, since their callers may well seek. Disposing the reader closes the stream beneath it, so the ownership rule in the existing comment still holds.

An alternative for OpenText is to give the StreamReader itself a large buffer. That reader allocates its byte and character arrays as soon as it is built, and the character array takes two bytes per element, so even a tiny text file would pay for both. Enlarging the FileStream buffer instead costs one array and leaves the reader's own chunk size at its default. Decoding still happens in small steps, but those are served from memory.

The size is a compromise. 32768 is eight times the default, which removes most of the system calls, and it sits comfortably below the large object heap threshold, so opening many files does not push buffers into that heap. Going larger brings shrinking returns and hurts callers that jump around: a small read after a distant seek has to fill the whole buffer, so 32768 bytes are fetched where 4096 were before. I accept that for read-only streams, where forward reading is probably the common pattern.

There are effects a caller could notice. Each read-only stream that is read in small pieces holds more memory while it is open. If Open is used with FileShare.ReadWrite and another process rewrites the file in place, the reader may serve up to 32768 bytes of earlier content from its buffer instead of 4096. The native handle's position can also run further ahead of the stream's Position. None of this alters what a reader of a stable file gets.

Failures should stay put. A missing file still gives FileNotFoundException, and FileMode.Append with FileAccess.Read is still refused with ArgumentException, because FileStream itself makes those checks. A wrapper built around null still throws NullReferenceException, now when FullName is read. Some callers only build a FileInfo to ask whether Exists is true, and nothing on that route is involved. The comment at the top of the file says every member forwards to the wrapped instance, which stops being strictly true, so it has to mention the read paths.

Tests should pin the contract more than the speed. A file longer than 32768 bytes should come back byte for byte from OpenRead and from both Open overloads with Read access, including after a seek backwards. A second OpenRead on the same file should succeed while the first is open, whereas a second open during the unshared two-argument Open should fail with IOException. OpenText should decode plain UTF-8 and a UTF-16 file with a byte order mark. One case should open after MoveTo, and one should check that a stream opened with Write access still works as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.FileInfo so library code and late-bound COM callers, who reach members by
  * their DispId values, can read a file's metadata, open streams on it, and copy, move, replace,
- * encrypt or delete it. Each member forwards to the single wrapped instance and turns System.IO
- * results into this library's wrapper types by casts or ClrUtils calls. The implicit conversions
+ * encrypt or delete it. Each member forwards to the single wrapped instance, except that read-only
+ * streams and text readers are opened here on its FullName so that they get a larger buffer.
+ * System.IO results become this library's wrapper types by casts or ClrUtils calls. The implicit
+ * conversions
  * move between the wrapper, the raw System.IO.FileInfo and ClrObject, and each returns null for
  * null input. All state lives in the wrapped object, so wrappers sharing one instance agree.
  */
@@ -47,8 +49,10 @@
 using SYSTEM_IO_FILELOADEXCEPTION = System.IO.FileLoadException;
 using SYSTEM_IO_FILEMODE = System.IO.FileMode;
 using SYSTEM_IO_FILENOTFOUNDEXCEPTION = System.IO.FileNotFoundException;
+using SYSTEM_IO_FILEOPTIONS = System.IO.FileOptions;
 using SYSTEM_IO_FILESHARE = System.IO.FileShare;
 using SYSTEM_IO_FILESTREAM = System.IO.FileStream;
+using SYSTEM_IO_STREAMREADER = System.IO.StreamReader;
 
 namespace VallaRel.IO
 {
@@ -60,6 +64,13 @@
 		/// </summary>
 		private SYSTEM_IO_FILEINFO _FileInfo;
 
+		/// <summary>
+		/// Buffer size in bytes for read-only streams, eight times the 4096 bytes System.IO uses
+		/// by default. It stays below the large object heap threshold, so opening many files does
+		/// not fill that heap with buffers.
+		/// </summary>
+		private const int ReadBufferSize = 32768;
+
 		public FileInfo(SYSTEM_IO_FILEINFO fileInfo)
 		{
 			_FileInfo = fileInfo;
@@ -243,7 +254,14 @@
 		{
 			// The returned reader, like the writers and FileStreams from the members below, holds
 			// an open file handle that the caller owns and must dispose.
-			return (StreamReader)_FileInfo.OpenText();
+			// Text is read front to back, hence the SequentialScan hint. The reader decodes UTF-8
+			// unless a byte order mark says otherwise, and keeps its own small default buffer,
+			// which the larger stream buffer refills from memory.
+			SYSTEM_IO_FILESTREAM stream = OpenForRead(
+				SYSTEM_IO_FILEMODE.Open,
+				SYSTEM_IO_FILESHARE.Read,
+				SYSTEM_IO_FILEOPTIONS.SequentialScan);
+			return (StreamReader)new SYSTEM_IO_STREAMREADER(stream, System.Text.Encoding.UTF8, true);
 		}
 
 		[DispId(19)]
@@ -307,19 +325,55 @@
 		[DispId(28)]
 		public FileStream Open(SYSTEM_IO_FILEMODE mode, SYSTEM_IO_FILEACCESS access)
 		{
+			// Without a share argument the file is opened unshared, for reading as for writing.
+			if (access == SYSTEM_IO_FILEACCESS.Read)
+			{
+				return (FileStream)OpenForRead(
+					mode,
+					SYSTEM_IO_FILESHARE.None,
+					SYSTEM_IO_FILEOPTIONS.None);
+			}
 			return (FileStream)_FileInfo.Open(mode, access);
 		}
 
 		[DispId(29)]
 		public FileStream Open(SYSTEM_IO_FILEMODE mode, SYSTEM_IO_FILEACCESS access, SYSTEM_IO_FILESHARE share)
 		{
+			if (access == SYSTEM_IO_FILEACCESS.Read)
+			{
+				return (FileStream)OpenForRead(
+					mode,
+					share,
+					SYSTEM_IO_FILEOPTIONS.None);
+			}
 			return (FileStream)_FileInfo.Open(mode, access, share);
 		}
 
 		[DispId(30)]
 		public FileStream OpenRead()
 		{
-			return (FileStream)_FileInfo.OpenRead();
+			// Other readers may open the file at the same time, writers may not.
+			return (FileStream)OpenForRead(
+				SYSTEM_IO_FILEMODE.Open,
+				SYSTEM_IO_FILESHARE.Read,
+				SYSTEM_IO_FILEOPTIONS.None);
+		}
+
+		/// <summary>
+		/// Opens a read-only stream with ReadBufferSize, which System.IO.FileInfo has no overload
+		/// for. Streams that can write do not come through here: the same buffer would hold back
+		/// their data, so it would reach the file later than callers expect.
+		/// </summary>
+		private SYSTEM_IO_FILESTREAM OpenForRead(SYSTEM_IO_FILEMODE mode, SYSTEM_IO_FILESHARE share, SYSTEM_IO_FILEOPTIONS options)
+		{
+			// FullName is read on every call because MoveTo changes it.
+			return new SYSTEM_IO_FILESTREAM(
+				_FileInfo.FullName,
+				mode,
+				SYSTEM_IO_FILEACCESS.Read,
+				share,
+				ReadBufferSize,
+				options);
 		}
 
 		[DispId(31)]
